The unit editor tests only ever drop on the top force's section. A sub force is added in the save test, but nothing is ever dropped on its section, so an editor that put every drop into the top force would still pass. Please cover sub forces as real drop targets: pairing a mech and pilot there, sending both back to the pools, moving a mech between the top force and a sub force in both directions, and dropping into a sub force after a save and reopen. All existing checks must stay.

The drop cases end by putting a pooled mech on `Section(form, 0)` and checking that `force.Units` holds a pairing with that mech. That is a good check for the top force. The `Section` helper, though, takes an index precisely because more than one display can exist, and its comment says there are two once a sub force is added. The drops on a section use index 0, so the second display is never a drop target.

The save test does create a sub force, by typing a name into `subForceName` and calling `form.AddSubForce`. It then fills that sub force by calling `AddUnit` on the model directly, so the drop path of the sub force's display is skipped. The model round trip is covered, while the part a user touches is not.

Take a concrete fault. Suppose the section's drop handler always adds the new pairing to `form.TheForce`, whichever display received the drop. With index 0 the intended target and the wrong target are the same object, so `Assert.Single(force.Units)` is satisfied and everything passes. With index 1 the same handler leaves `lance.Units` with no element and `force.Units` with one, so `Assert.Single(lance.Units)` fails immediately. The two indexes give different answers only when the second one is used.

The first new case therefore starts with one mech and one pilot in the pools and an empty sub force. It drops the mech on section 1, expects exactly one pairing in the sub force holding that same mech object, and expects both `force.Units` and `force.UnassignedMechs` to be empty. Checking the top force as well as the sub force matters, because a handler that added the pairing to both would satisfy a check on the sub force alone.

The pilot then goes onto the card. The `Card` helper uses `Single`, so it throws unless exactly one card exists, and here the only pairing is the one in the sub force. That lets me keep the helper as it is. The alternative is to look the card up inside a given section, but that rests on where the cards sit among the controls, and one pairing at a time needs no such assumption.

The case continues back out to the pools, since removal is where a nested force can go wrong independently of adding. Code that searches only the top force's units for an emptied pairing would leave an empty one behind in the sub force. After the mech leaves, I expect the pairing to remain with its pilot. After the pilot leaves, I expect `lance.Units` to be empty and the sub force itself to be still listed in `force.SubForces`. An emptied lance is not a deleted lance.

The second case is a direct move between sections. The payload names the source pairing and the mech, and the target is the other section. With a mech alone in a top force pairing, the expected result is zero units in the top force, one in the sub force with the same mech, and nothing left in the mech pool. The same payload form then carries it back, with the counts reversed. Doing both directions catches a handler that knows only how to take units from the top force.

I deliberately do not assert whether the moved mech arrives in a new pairing object or in the old one. Either is a reasonable way for the editor to do the move, and a user cannot tell them apart. What must hold is that the mech is in one place only. I also check that a single card is displayed after the first move, because a stale card left in the old section would mislead the user even when the model is right. That the editor accepts this payload on a section is probably so, given that it accepts a mech without a pairing there, but it still has to be checked by running the case.

The third case covers reopening. `SetForce` swaps the whole force behind the form, so a display that kept hold of the earlier sub force would send its drops to an object nobody saves any more. The saved force has one pooled mech and an empty sub force. After reopening, that mech is dropped on section 1, and I expect the sub force of the force just read to hold it, the read top force to have no units, and the sub force from before the save to be still empty.

Two sequences would otherwise be repeated in several tests: adding a named sub force through the form, and saving to a fresh folder and opening the result. I want each in one helper beside `Section` and `Card`. The save test can use both, with the same calls in the same order, the same sub force name and the same file name, so what it exercises does not change. The comment about the fresh folder moves along with the code it explains.

The helper for the sub force goes through `subForceName` and `AddSubForce` and does not add a `Force` to `SubForces` by hand. This file is meant to drive the editor as a user would, and the form may do more than append to a list. It returns the first entry of `SubForces`, which is enough because each of these tests adds only one. Cases with several lances could use a richer helper, but none of the behaviour here depends on a second one.

The new cases build their mechs with `Mechs.Build()` and put them in the pool, so they register nothing in the mech library. I prefer that to dropping library entries again: the library is shared state, and the question here is which force receives the unit, not how an entry becomes a mech. In the first two cases the pools are filled on the model and followed by `RefreshView`, so the controls are up to date before the first drop.

The comment on `Section` ought to say which index means what, since the new cases depend on it: 0 for the top force and 1 for its only sub force. This follows the search order that the comment already mentions, and the new assertions confirm it, because a reversed order would put the first drop in the wrong force and fail. The description at the top of the file also needs to mention sub forces, so that a reader knows the coverage is intended.

Nothing in the editor itself changes, and no existing assertion is dropped or loosened. If one of the new cases fails, it points at the editor's handling of nested forces, and each starts from a freshly opened form, so a failure in one does not disturb the others. Keeping them apart from the long top force scenario also means that the name of the failing test tells which path is broken: pairing in a lance, moving between forces, or dropping after a reopen.

@@ -1,7 +1,8 @@
 /*
  * Drives the unit editor through its real controls, as a user would. Tests drop library entries
- * and drag payloads on sections, cards and pools, then check the force model and views. They also
- * save and reopen a force, and check that the pilot dialog writes only on OK.
+ * and drag payloads on sections, cards and pools, in the top force and in a sub force, then check
+ * the force model and views. They also save and reopen a force, and check that the pilot dialog
+ * writes only on OK.
  */
 using System.Drawing;
 using System.IO;
@@ -31,8 +32,8 @@
     }
 
     /// <summary>
-    /// The index picks among all nested displays with this name, in search order; after one sub
-    /// force is added there are two.
+    /// The index picks among all nested displays with this name, in search order: 0 is the top
+    /// force's, and once one sub force is added, 1 is that sub force's.
     /// </summary>
     static Control Section(UnitEditorForm form, int index) =>
         form.collection.Controls.Find("mechPilotCollectionDisplay1", true)[index];
@@ -43,6 +44,28 @@
     /// </summary>
     static MechPilotControl Card(UnitEditorForm form) =>
         Ui.All<MechPilotControl>(form.collection).Single();
+
+    /// <summary>
+    /// Adds a sub force through the form and returns it; valid for the first sub force only.
+    /// </summary>
+    static Force AddLance(UnitEditorForm form)
+    {
+        form.subForceName.Text = "Recon Lance";
+        form.AddSubForce(form.subForceName.Text);
+        return form.TheForce.SubForces[0];
+    }
+
+    /// <summary>
+    /// Saves the open force, opens the file in the same form and returns the force read from it.
+    /// </summary>
+    static TopForce SaveAndReopen(UnitEditorForm form)
+    {
+        // A fresh folder keeps each run's file apart from others.
+        string path = Path.Combine(DataFolder.NewFolder(), "force.units");
+        form.Save(path);
+        form.SetForce(TopForce.FromFile(path), path);
+        return form.TheForce;
+    }
 
     static void Drop(Control target, object payload)
     {
@@ -94,6 +117,64 @@
     }
 
     [Fact]
+    public void SubForcePairsAndReleasesItsOwnUnits()
+    {
+        using UnitEditorForm form = Open();
+        TopForce force = form.TheForce;
+        Force lance = AddLance(form);
+        Mech mech = Mechs.Build();
+        var pilot = new Pilot { Name = "Ace" };
+        force.UnassignedMechs.Add(mech);
+        force.UnassignedPilots.Add(pilot);
+        form.RefreshView();
+
+        // The pairing must land in the sub force and nowhere else.
+        Drop(Section(form, 1), new UnitDragInfo(mech));
+        MechPilot pairing = Assert.IsType<MechPilot>(Assert.Single(lance.Units));
+        Assert.Same(mech, pairing.TheMech);
+        Assert.Empty(force.Units);
+        Assert.Empty(force.UnassignedMechs);
+
+        Drop(Card(form), new UnitDragInfo(pilot));
+        Assert.Same(pilot, pairing.ThePilot);
+        Assert.Empty(force.UnassignedPilots);
+
+        // The pairing stays while it has a pilot; the sub force stays even when it is empty.
+        Drop(form.mechPool, new UnitDragInfo(pairing, mech));
+        Assert.Same(pilot, Assert.IsType<MechPilot>(Assert.Single(lance.Units)).ThePilot);
+        Assert.Same(mech, Assert.Single(force.UnassignedMechs));
+        Drop(form.pilotPool, new UnitDragInfo(pairing, pilot));
+        Assert.Empty(lance.Units);
+        Assert.Same(pilot, Assert.Single(force.UnassignedPilots));
+        Assert.Same(lance, Assert.Single(force.SubForces));
+    }
+
+    [Fact]
+    public void MechMovesBetweenTopForceAndSubForce()
+    {
+        using UnitEditorForm form = Open();
+        TopForce force = form.TheForce;
+        Force lance = AddLance(form);
+        Mech mech = Mechs.Build();
+        force.UnassignedMechs.Add(mech);
+        form.RefreshView();
+        Drop(Section(form, 0), new UnitDragInfo(mech));
+        MechPilot pairing = Assert.IsType<MechPilot>(Assert.Single(force.Units));
+
+        // Dragged straight from one section to the other, the mech is in one force only.
+        Drop(Section(form, 1), new UnitDragInfo(pairing, mech));
+        Assert.Empty(force.Units);
+        pairing = Assert.IsType<MechPilot>(Assert.Single(lance.Units));
+        Assert.Same(mech, pairing.TheMech);
+        Assert.Single(Ui.All<MechPilotControl>(form.collection));
+
+        Drop(Section(form, 0), new UnitDragInfo(pairing, mech));
+        Assert.Empty(lance.Units);
+        Assert.Same(mech, Assert.IsType<MechPilot>(Assert.Single(force.Units)).TheMech);
+        Assert.Empty(force.UnassignedMechs);
+    }
+
+    [Fact]
     public void SectionsKeepTheirPlacesWhenScrolled()
     {
         using UnitEditorForm form = Open();
@@ -117,19 +198,14 @@
     public void SavedForceOpensTheSame()
     {
         using UnitEditorForm form = Open();
-        form.subForceName.Text = "Recon Lance";
-        form.AddSubForce(form.subForceName.Text);
+        AddLance(form);
         TopForce force = form.TheForce;
         force.SubForces[0].AddUnit(new MechPilot { TheMech = Mechs.Build(), ThePilot = new Pilot { Name = "Scout", Gunnery = 3 } });
         force.AddUnit(new MechPilot { ThePilot = new Pilot { Name = "Spare" } });
         force.UnassignedMechs.Add(new Mech { Name = "Pool Mech" });
         force.UnassignedPilots.Add(new Pilot { Name = "Pool Pilot" });
-        // A fresh folder keeps each run's file apart from others.
-        string path = Path.Combine(DataFolder.NewFolder(), "force.units");
-        form.Save(path);
-
-        form.SetForce(TopForce.FromFile(path), path);
-        TopForce read = form.TheForce;
+
+        TopForce read = SaveAndReopen(form);
         Assert.Equal("Recon Lance", read.SubForces.Single().Name);
         MechPilot scout = (MechPilot)read.SubForces[0].Units.Single();
         Assert.Equal(3, scout.ThePilot.Gunnery);
@@ -144,6 +220,22 @@
     }
 
     [Fact]
+    public void ReopenedSubForceTakesDrops()
+    {
+        using UnitEditorForm form = Open();
+        Force lance = AddLance(form);
+        form.TheForce.UnassignedMechs.Add(Mechs.Build());
+        TopForce read = SaveAndReopen(form);
+
+        // The drop must reach the sub force read from the file, not the one open before the save.
+        Mech mech = read.UnassignedMechs.Single();
+        Drop(Section(form, 1), new UnitDragInfo(mech));
+        Assert.Same(mech, Assert.IsType<MechPilot>(Assert.Single(read.SubForces[0].Units)).TheMech);
+        Assert.Empty(read.Units);
+        Assert.Empty(lance.Units);
+    }
+
+    [Fact]
     public void PilotDialogWritesOnlyOnOK()
     {
         // Closing without OK must leave the name and the gunnery of 4 unchanged.
